This cash terminal snapshot has the opening balance and the input and output launch totals, but nothing gives the amount the drawer should hold. Every screen has to add them up itself and handle missing amounts. Provide an expected balance that stays current as those amounts change.

Right now the three amounts that make up a cash session, LastOpeningBalance, TotalInputLaunch and TotalOutputLaunch, are plain bindable decimal? properties. Each setter only calls SetProperty for its own field. The comment above TotalInputLaunch says outright that nothing here computes Balance from them. So any view that wants to show what the drawer should contain has to repeat the sum opening + inputs − outputs, and each one has to decide on its own what a null amount means.

I want a read-only ExpectedBalance on the object, and I want it to notify like the other properties. I could make it a get-only expression, but then bindings would never refresh, because I only have SetProperty to raise notifications. So I store it in its own field with a private setter that goes through SetProperty. Each of the three source setters calls a small private UpdateExpectedBalance after its own SetProperty. This keeps the same pattern the file already uses everywhere. I leave Balance alone: it is still set on its own, so the existing comment stays true. The private setter also keeps callers from writing a value that disagrees with the parts.

On nulls: a missing amount counts as zero, so a session with an opening balance but no launches still has a sensible expected value. ExpectedBalance stays null only when all three inputs are null. That matches the state of a freshly constructed object, where the amounts are null and the new value is null too. The constructor needs no change, because it never sets the amounts.

Examples: with LastOpeningBalance 100, TotalInputLaunch 50 and TotalOutputLaunch 30, the new value is 120, where today there is no such value. With the opening amount null and TotalInputLaunch 20, it is 20. Setting all three back to null returns it to null. A test should cover these three cases. It should also check that ExpectedBalance raises a change notification when any one of the three inputs changes.

@@ -85,7 +85,7 @@
         public decimal? LastOpeningBalance
         {
             get { return _LastOpeningBalance; }
-            set { SetProperty(ref _LastOpeningBalance, value); }
+            set { SetProperty(ref _LastOpeningBalance, value); UpdateExpectedBalance(); }
         }
 
 
@@ -97,7 +97,7 @@
         public decimal? TotalInputLaunch
         {
             get { return _TotalInputLaunch; }
-            set { SetProperty(ref _TotalInputLaunch, value); }
+            set { SetProperty(ref _TotalInputLaunch, value); UpdateExpectedBalance(); }
         }
 
 
@@ -105,7 +105,19 @@
         public decimal? TotalOutputLaunch
         {
             get { return _TotalOutputLaunch; }
-            set { SetProperty(ref _TotalOutputLaunch, value); }
+            set { SetProperty(ref _TotalOutputLaunch, value); UpdateExpectedBalance(); }
+        }
+
+
+        /// <summary>
+        /// Opening balance plus inputs minus outputs, kept in step by those three setters; a missing
+        /// amount counts as zero, and it stays null only while all three are null.
+        /// </summary>
+        private decimal? _ExpectedBalance;
+        public decimal? ExpectedBalance
+        {
+            get { return _ExpectedBalance; }
+            private set { SetProperty(ref _ExpectedBalance, value); }
         }
 
 
@@ -166,6 +178,16 @@
             this.TerminalMovementHistory = new ObservableCollection<TerminalMovementHistoryResult>();
             this.TerminalMovementType = new ObservableCollection<TerminalMovementTypeResult>();
         }
+
+        private void UpdateExpectedBalance()
+        {
+            if (!LastOpeningBalance.HasValue && !TotalInputLaunch.HasValue && !TotalOutputLaunch.HasValue)
+            {
+                ExpectedBalance = null;
+                return;
+            }
+            ExpectedBalance = LastOpeningBalance.GetValueOrDefault() + TotalInputLaunch.GetValueOrDefault() - TotalOutputLaunch.GetValueOrDefault();
+        }
         #endregion Methods
 
     }
